The Magic Forest guide is meant to lead the player to the first open stage in the list, but the stage step takes whichever open cell comes first among the container's children. That order need not match what the player sees, and a hidden cell can be chosen too. The guide can then point at a lower stage or at nothing visible. It should always target the highest open stage currently shown. If no shown stage is open, the step should get no target. The other steps and the start condition stay as they are.

The stage step gets its target from findOpenCell, which looks up the Content object of the list and walks its children by index. The first child that has a Cell_CopyActivInfoItem and reports isOpen is handed to the callback, and the method returns at once. So "first" here means lowest child index. The file's header promises the first open cell, which a player would read as the one nearest the top of the list.

Those two meanings agree only while the children sit in the hierarchy in the order they are drawn. The path goes through an object called VerticalTableView, and a table view of that sort probably reuses its cells, moving them and switching them off when they are not needed. I have not confirmed that for this control, but findOpenCell should not depend on it either way. Child index is an accident of creation and reuse, while the position under Content is what the player actually looks at.

The second gap is visibility. GameObject.Find returns only active objects, so the container itself is active when the loop starts, but GetChild returns inactive children just as readily as active ones. The test on arsfr only asks whether the Transform exists. A switched-off cell that still answers true to isOpen therefore wins if its index is low enough, and the guide is given an object that is not drawn.

Take three children, all open: index 0 at local y -300, index 1 at -100 and index 2 at -200. Today the callback receives index 0, the lowest of the three on screen. With the new selection, index 0 is the provisional choice, index 1 replaces it because -100 is greater than -300, and index 2 does not because -200 is less than -100, so the callback receives index 1. If instead index 0 is inactive at y 0 and index 1 is active at -100, both open, today's loop hands over the hidden one, whereas the new loop skips it and hands over index 1.

I compare localPosition.y because all candidates are direct children of the same Content, so their local coordinates share one frame, and scrolling Content moves them all together. The step's path names CellRes(Clone), which suggests clones of one prefab with the same pivot, so comparing their origins should be fair. Sorting the children by sibling index would change nothing, since that is the order the loop already uses. Reordering the hierarchy from a guide would interfere with the list. Picking the maximum in one pass is enough, and a small helper keeps that rule in one readable place.

Ties need a decision. The comparison is strict, so two cells at equal height keep the earlier child, which is what the present loop would choose. An ordinary list whose children already run from top to bottom, all active, gives the same result as before. The callback still runs at most once, now after the loop. When nothing qualifies it does not run, as is already the case when no child is open; the difference is that a list whose only open cells are hidden now falls into that case too. The comment beside findContFunc describes a repeated lookup, so the step probably tries again once cells appear, though that belongs to the base code and is worth checking.

I leave listCandNext alone. It is called before the next step is attempted, and the list may already be closing by then, so adding a visibility condition there could reject a cell that was legitimately chosen. The guide manager builds this class with no arguments and stores it in weaStep, and nothing about that changes. The header and the comment in the stage step do need to say that the choice goes by position on screen.

A test should build a Content with children out of vertical order and check that the highest open one is delivered exactly once. It should also cover a closed cell above an open one, an inactive open cell above an active one, two cells at equal height, and a list with only inactive open cells, where the callback must stay silent.

@@ -2,7 +2,8 @@
  * Guides the player from the activity icon into the Magic Forest entry, its first open stage and
  * the fight button. This happens only while isCanStep finds chapter 1's player count equal to its
  * table value. The four-step list comes from addData. The stage step uses findOpenCell to supply
- * the first open cell and listCandNext to answer 1 for an open cell or 2 for a closed one.
+ * the highest open cell shown in the list and listCandNext to answer 1 for an open cell or 2 for
+ * a closed one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 			// 循环查找确认卡片
 			d.findContFunc = findOpenCell;
 			// The path is shorter than the Kill guide's stage path, but the cell itself still
-			// comes from findOpenCell.
+			// comes from findOpenCell, which goes by the position on screen and not by the order
+			// of the children.
 			d.findContTrans = "Content/CellRes(Clone)";
 			list.Add (d);
 			d = new WeakTip_Vo ();
@@ -67,6 +69,19 @@
 			list.Add (d);
 			ListStep.Add (list);
 			
+		}
+
+		/// <summary>
+		/// 两个格子中取显示位置靠上的一个，高度相同时保留先找到的
+		/// </summary>
+		/// <param name="best">目前最靠上的格子，可以为null</param>
+		/// <param name="cell">要比较的格子，与best在同一个父节点下</param>
+		Cell_CopyActivInfoItem upperCell (Cell_CopyActivInfoItem best, Cell_CopyActivInfoItem cell)
+		{
+			if (best == null || cell.transform.localPosition.y > best.transform.localPosition.y) {
+				return cell;
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -95,22 +110,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 在当前显示的格子中查找位置最靠上的打开格子
+		/// </summary>
+		/// <param name="obj">找到时回调一次，没有符合的格子时不回调</param>
 		void findOpenCell (System.Action<GameObject> obj)
 		{
 			GameObject nsvzu = GameObject.Find ("CopyActivList/VerticalTableView/Content");
 			if (nsvzu) {
-				// The scan stops at the first open child. With no open child, or no container, the
-				// callback never runs.
+				// Child order need not match the order on screen, so every child is checked and the
+				// highest open one is kept. Hidden children are skipped. With no such child, or no
+				// container, the callback never runs.
+				Cell_CopyActivInfoItem topCell = null;
 				for (int i = 0; i < nsvzu.transform.childCount; i++) {
 					Transform arsfr = nsvzu.transform.GetChild (i);
-					if (arsfr) {
+					if (arsfr && arsfr.gameObject.activeInHierarchy) {
 						Cell_CopyActivInfoItem ausfr = arsfr.GetComponent<Cell_CopyActivInfoItem> ();
 						if (ausfr != null && ausfr.isOpen ()) {
-							// 永远只找到一个Cell_CopyActiv那里有做限制，模拟优先转向
-							obj (ausfr.gameObject);
-							return;
+							topCell = upperCell (topCell, ausfr);
 						}
 					}
+				}
+				if (topCell != null) {
+					// 永远只找到一个Cell_CopyActiv那里有做限制，模拟优先转向
+					obj (topCell.gameObject);
 				}
 			}
 		}
